Managing users on this administration page is unreliable. A newly created user does not appear in the user drop-down until the page is opened again. The form stays in "new user" mode after saving, so pressing save twice tries to create the same account again. A blank or already registered name is accepted and still reported as saved. Choosing a user who no longer exists opens the form with leftover values from before. The page should refuse these cases with a clear message, and keep the drop-down and the form in step with what was just saved.

The page keeps one shared flag for "am I editing or creating": whether `lblUser` is visible. `Button1_Click` turns it on and loads the user picked in `ddlUsuarios`. `Button4_Click` turns it off and clears the text boxes for a new user. `Button3_Click` looks at it to decide between `ActualizarUsuario` and `CrearUsuario`. `Page_Load` binds the user list to `GridView1` on every request, but to `ddlUsuarios` only when it is not a postback. The goal is to keep the selected user across postbacks.

That last choice causes the most visible gap. After `Button3_Click` creates a user, it reloads `CargaUsuarios(2)` into the grid, so the new row shows there. The drop-down is not touched. The administrator sees the new account in the table but cannot pick it for editing or a password change until they leave and come back.

The creation path has a second problem. After `CrearUsuario`, nothing changes the flag: `lblUser` stays hidden and `txtUser` stays visible. Another click on save runs `CrearUsuario` again with the same name. The handler also calls `CrearUsuario` for an empty `txtUser` and for a name that is already stored. In every one of those cases it shows "* la información se registró con exito." This file does not check the return of `CrearUsuario`, so the success message is shown unconditionally.

`Button1_Click` has its own weakness, which its comment admits: "The panel opens even when no row matched; the fields then keep whatever they held before." Worse, it sets `lblUser.Visible = true` before it knows whether the row exists. If the drop-down still lists a user that has since been removed, the form switches to edit mode while `lblUser.Text` still names the previously loaded user, or is empty. A save would then call `ActualizarUsuario` for the wrong account.

For the query, I move the `ConsultaUsuario` call ahead of any change to the edit flag. When the table has no rows, the handler writes "* El usuario seleccionado no existe." to `lblAccion`, shows it, reloads the drop-down so the stale entry disappears, and returns. It does not touch `lblUser`, `txtUser` or `panel1`, so the form stays in whatever consistent state it was in. Only when a row exists does it set `lblUser` visible, hide `txtUser`, fill the fields, map the role and open the panel. The role mapping ("1" to Administrador, "2" to Operador, anything else to Consulta) stays exactly as it is. It only moves out of the `if` block, and the comment about stale fields is dropped because it is no longer true.

For creating, I add two checks in the else branch of `Button3_Click`. A name that is empty after trimming is rejected with "* Debe ingresar el usuario.". A name for which `ConsultaUsuario(txtUser.Text, 2)` already returns rows is rejected with "* El usuario ya existe.". Both return before anything is stored and before the success message. I reuse `ConsultaUsuario` because the page already calls it with the same application number and treats an empty table as "no such user". That is the only lookup-by-name this file has. The name is passed to `CrearUsuario` exactly as typed, as before. I trim only to test for blankness, so I do not change what gets stored. The messages contain no user input, since `Label.Text` is not encoded.

After a successful `CrearUsuario`, the handler copies the name into `lblUser.Text`, shows `lblUser` and hides `txtUser`. The form is then editing the account it just made, so a second save goes through `ActualizarUsuario`. A caller will notice one follow-on effect: `Button2_Click` uses `lblUser.Text`, so a password change right after creating now targets the new user, not whichever user was loaded earlier. That matches what the administrator sees on screen.

For the drop-down refresh, I pull the four binding lines out of `Page_Load` into a private method, `EnlazarUsuarios`. It takes the data table and an optional user name to select. After `DataBind` it uses `Items.FindByValue`. If the item exists, it clears the selection and marks that item. I avoid setting `SelectedValue` directly because it throws when the value is missing from the list. A user removed between the save and the reload would otherwise crash the page. `Page_Load` calls the method with null, so first-load behaviour is unchanged: same source, same `Usuario` fields, default selection. `Button3_Click` calls it with the saved user, after its grid rebind, reusing the same `datasource` table.

I considered simply binding the drop-down on every request in `Page_Load`, next to the grid. That would undo the deliberate choice the comment there describes. `Page_Load` runs before the click handlers, so rebinding would reset the selection before `Button1_Click` reads `ddlUsuarios.SelectedValue`. The refresh has to happen after the change, inside the handlers that alter the list. `Button3_Click` already does this for the grid, so the drop-down follows the same pattern. `Page_Load` stays as it is apart from calling the method.

To track the selection, `Button3_Click` keeps a local `seleccionado`. In the update branch it is `lblUser.Text`; in the create branch it is the new name. Each branch either assigns it or returns, so the compiler's definite-assignment rule is satisfied. The comment above the `if` is mended to say that lblUser is also shown after a creation. The comment above the reload now explains that the drop-down is rebound here because `Page_Load` only binds it on first load.

`Button4_Click` is the other half of the flag. It clears the text boxes but leaves the previous role selected, an old `lblAccion` message on screen, and `panel1` possibly closed if no user was loaded yet. It now also clears the `ddlRol` selection so the first role is shown, hides `lblAccion`, and makes `panel1` visible, so "new" really gives a fresh, open form. It still leaves `lblUser.Text` untouched. Clearing it would change which account `Button2_Click` targets in create mode, and that is outside this task.

Two examples. Suppose "jperez" is still in the drop-down but no longer stored. Today, `Button1_Click` makes `lblUser` visible with the old text and opens the panel with old name and role, and a save would call `ActualizarUsuario` for that stale text. With the change, `lblAccion` reads "* El usuario seleccionado no existe.", the drop-down is reloaded without "jperez", and the edit flag is untouched. Next, suppose the administrator presses new, types "agomez" and saves twice. Today that calls `CrearUsuario("agomez", ...)` twice, and "agomez" is missing from `ddlUsuarios`. With the change, the first save creates it, switches the form to edit "agomez", and reloads the drop-down with "agomez" selected. The second save calls `ActualizarUsuario("agomez", ...)`.

If "mlopez" already exists and someone tries to create it, today `CrearUsuario` is called anyway and the success text appears. With the change, `ConsultaUsuario` probably finds the row, the message is "* El usuario ya existe.", and the handler reloads neither the grid nor the drop-down because nothing changed. A blank name behaves the same way with its own message. Whether `ConsultaUsuario` matches names case-insensitively depends on the `Seguridad` implementation and still has to be checked. The check is only as strict as that lookup.

Tests should cover each case. Selecting a missing user leaves `lblUser.Visible` as it was and shows the message. Creating a blank or duplicate name never reaches `CrearUsuario`. A successful creation leaves `lblUser.Visible` true, `lblUser.Text` equal to the new name, and the drop-down containing and selecting it. An update keeps the edited user selected after the reload. `Button4_Click` leaves the panel open, the message hidden and the first role selected.

@@ -1,7 +1,7 @@
 /*
  * Administration page for user accounts of application 2; every Seguridad call passes that number.
  * Page_Load lets only role "1" in, binds the user list to the grid on each request and to
- * ddlUsuarios on first load. Button1 loads the chosen user into panel1 for editing, Button2 sets
+ * ddlUsuarios on first load; saves rebind both. Button1 loads the chosen user into panel1 for editing, Button2 sets
  * that user's password, Button3 saves either an update or a new user, and Button4 clears the form
  * for a new one. Whether lblUser is visible is the edit-or-create flag these handlers share.
  */
@@ -42,34 +42,38 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            this.lblUser.Visible = true;
-            this.txtUser.Visible = false;
             this.lblAccion.Visible = false;
             Seguridad seguridad = new Seguridad();
             // ConsultaUsuario returns the role as its raw number, unlike CargaUsuarios, so it is
             // mapped to a name below.
             DataTable table = seguridad.ConsultaUsuario(this.ddlUsuarios.SelectedValue, 2);
-            if (table.Rows.Count != 0)
+            // A user that is no longer stored is reported instead of switching the form to edit
+            // mode with whatever the fields held before; the drop-down is reloaded without it.
+            if (table.Rows.Count == 0)
             {
-                this.lblUser.Text = table.Rows[0].ItemArray[0].ToString();
-                this.txtNombre.Text = table.Rows[0].ItemArray[1].ToString();
-                // "1" selects Administrador, "2" Operador, and any other value Consulta, the same
-                // mapping CargaUsuarios uses.
-                if (table.Rows[0].ItemArray[2].ToString().Equals("1"))
-                {
-                    this.ddlRol.SelectedValue = "Administrador";
-                }
-                else if (table.Rows[0].ItemArray[2].ToString().Equals("2"))
-                {
-                    this.ddlRol.SelectedValue = "Operador";
-                }
-                else
-                {
-                    this.ddlRol.SelectedValue = "Consulta";
-                }
+                this.lblAccion.Text = "* El usuario seleccionado no existe.";
+                this.lblAccion.Visible = true;
+                this.EnlazarUsuarios(seguridad.CargaUsuarios(2), null);
+                return;
             }
-            // The panel opens even when no row matched; the fields then keep whatever they held
-            // before.
+            this.lblUser.Visible = true;
+            this.txtUser.Visible = false;
+            this.lblUser.Text = table.Rows[0].ItemArray[0].ToString();
+            this.txtNombre.Text = table.Rows[0].ItemArray[1].ToString();
+            // "1" selects Administrador, "2" Operador, and any other value Consulta, the same
+            // mapping CargaUsuarios uses.
+            if (table.Rows[0].ItemArray[2].ToString().Equals("1"))
+            {
+                this.ddlRol.SelectedValue = "Administrador";
+            }
+            else if (table.Rows[0].ItemArray[2].ToString().Equals("2"))
+            {
+                this.ddlRol.SelectedValue = "Operador";
+            }
+            else
+            {
+                this.ddlRol.SelectedValue = "Consulta";
+            }
             this.panel1.Visible = true;
         }
 
@@ -86,22 +90,44 @@
         {
             Seguridad seguridad = new Seguridad();
             // Button1 shows lblUser to edit an existing user and Button4 hides it, so the else
-            // branch creates one.
+            // branch creates one; once created, lblUser is shown for the new user as well.
+            string seleccionado;
             if (this.lblUser.Visible)
             {
                 seguridad.ActualizarUsuario(this.lblUser.Text, this.txtNombre.Text, this.ddlRol.SelectedValue, 2);
+                seleccionado = this.lblUser.Text;
             }
             else
             {
+                // Nothing is stored for a blank name or for a name that is already registered.
+                if (this.txtUser.Text.Trim().Length == 0)
+                {
+                    this.lblAccion.Text = "* Debe ingresar el usuario.";
+                    this.lblAccion.Visible = true;
+                    return;
+                }
+                if (seguridad.ConsultaUsuario(this.txtUser.Text, 2).Rows.Count != 0)
+                {
+                    this.lblAccion.Text = "* El usuario ya existe.";
+                    this.lblAccion.Visible = true;
+                    return;
+                }
                 seguridad.CrearUsuario(this.txtUser.Text, this.txtConfirmar.Text, this.txtNombre.Text, this.ddlRol.SelectedValue, 2);
+                // The form now edits the new user, so saving again updates it instead of trying
+                // to create it a second time.
+                seleccionado = this.txtUser.Text;
+                this.lblUser.Text = seleccionado;
+                this.lblUser.Visible = true;
+                this.txtUser.Visible = false;
             }
             this.lblAccion.Text = "* la información se registró con exito.";
             this.lblAccion.Visible = true;
-            // Page_Load bound the grid before this change ran, so it is reloaded to show the saved
-            // data.
+            // Page_Load bound the grid before this change ran and binds the drop-down only on
+            // first load, so both are reloaded to show the saved data, with the saved user selected.
             DataTable datasource = seguridad.CargaUsuarios(2);
             this.GridView1.DataSource = datasource;
             this.GridView1.DataBind();
+            this.EnlazarUsuarios(datasource, seleccionado);
         }
 
         protected void Button4_Click(object sender, EventArgs e)
@@ -110,8 +136,31 @@
             this.txtNombre.Text = string.Empty;
             this.txtClave.Text = string.Empty;
             this.txtConfirmar.Text = string.Empty;
+            this.ddlRol.ClearSelection();
+            this.lblAccion.Visible = false;
             this.lblUser.Visible = false;
             this.txtUser.Visible = true;
+            // The panel may still be closed when no user was loaded yet, so it is opened for the
+            // new user.
+            this.panel1.Visible = true;
+        }
+
+        // Binds the user list to ddlUsuarios and, when a name is given and still listed, selects it.
+        private void EnlazarUsuarios(DataTable datasource, string seleccionado)
+        {
+            this.ddlUsuarios.DataSource = datasource;
+            this.ddlUsuarios.DataValueField = "Usuario";
+            this.ddlUsuarios.DataTextField = "Usuario";
+            this.ddlUsuarios.DataBind();
+            if (seleccionado != null)
+            {
+                ListItem item = this.ddlUsuarios.Items.FindByValue(seleccionado);
+                if (item != null)
+                {
+                    this.ddlUsuarios.ClearSelection();
+                    item.Selected = true;
+                }
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -132,10 +181,7 @@
                 if (!this.Page.IsPostBack)
                 {
                     this.lblUsuario.Text = "Usuario:" + base.Session["USER"].ToString();
-                    this.ddlUsuarios.DataSource = datasource;
-                    this.ddlUsuarios.DataValueField = "Usuario";
-                    this.ddlUsuarios.DataTextField = "Usuario";
-                    this.ddlUsuarios.DataBind();
+                    this.EnlazarUsuarios(datasource, null);
                 }
                 this.GridView1.DataSource = datasource;
                 this.GridView1.DataBind();
